When the monthly query screen fails or comes back with nothing useful, the only evidence is a message box that vanishes once the operator dismisses it. Nothing records which month and login values were sent, how long the service took, or what it returned, so support cannot tell a slow service from an empty month or a result lacking an expected column. Each query should leave a diagnostic record of its inputs, its duration, the shape of its result and any failure in full. What the operator sees and what the screen returns must stay as they are.

At present a refresh formats the chosen month as yyyyMM, builds four positional parameters (month, operator id, language code, company id) and passes them to GetQueryResultsByQueryID with the id 21662808. If anything in the try block throws, the catch closes the waiting window and hands the exception to MessageBoxHelper.MessageBoxError. These lines keep no record of their own. Once the box is dismissed, the month, the parameters and the stack are gone, unless the helper or the service happens to log them, which I would still have to check.

The parameters matter because they are positional strings. If the language code is empty or the company id is unexpected, the service may well answer with an empty result instead of an error, and from the screen that looks the same as a month without data. So I want one line before the call with the exact values in the order they are sent, and one after it with what came back.

I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and an administrator can attach a listener through configuration without touching the screen. The program may have a logging facility of its own, but nothing in these lines points to one, so I do not guess at its name. The messages depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth confirming in the project settings. Without it the calls drop out and the screen works as before.

For timing, I create a Stopwatch before the proxy is opened but start it only around the service call, and stop it straight afterwards. Declaring it outside the try lets the catch read it too. If the service call itself throws, the watch is still running and shows how long the call lasted before failing. If something fails before the call, it reads 0. If the failure comes later, it holds the finished call's duration. The error text therefore says the milliseconds belong to the service call, not to the whole refresh. The query id moves into a local so that the call and the messages cannot drift apart.

The description of the result goes into a small method, TraceResult, which only reads the DataSet. It reports the number of tables and the rows in the first one, then warns about each of nnum, nminusfee, nnetfee and nfee that the first table lacks. A missing column probably surfaces later as a vague error from the grid, so naming it beforehand saves a search. With no tables at all it writes a warning and returns, leaving the later code to fail exactly as it does now. A null DataSet would raise a NullReferenceException inside the method, which is still within the same try and reaches the same catch.

Take month 202403, operator 17, language zh-CN and company 3, with the service timing out. Today the operator sees the message box and nothing else is kept by this code. With the new lines the trace holds a start entry with parameters [202403, 17, zh-CN, 3], then an error entry with query 21662808, month 202403, the milliseconds spent waiting and the complete exception. The message box still appears with the same exception.

Now take the same month with one returned table that has 0 rows and no nfee column. Today neither fact is recorded. Afterwards the trace says 1 table, 0 rows and the duration, followed by a warning that names nfee. The data is passed on untouched.

In the catch I write the trace entry after closing the waiting window but before showing the message box, because the box probably blocks until it is dismissed and the entry should carry the time of the failure. A test with a capturing listener should pin down the parameter order, the warning for zero tables, one warning per absent column, and an error entry that contains the exception text. It should also confirm that the message box helper still receives the same exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
@@ -197,6 +198,31 @@
             return Refresh_Click();
         }
         /// <summary>
+        /// Writes the shape of a query result to the trace log. It only reads the result, so the
+        /// data bound to the grid is not affected.
+        /// </summary>
+        private void TraceResult(Decimal queryId, string vMonth, DataSet result, long elapsedMs)
+        {
+            if (result.Tables.Count == 0)
+            {
+                Trace.TraceWarning("UI_ALDEREL_SRH_121: query {0} for month {1} returned no table after {2} ms",
+                    queryId, vMonth, elapsedMs);
+                return;
+            }
+            DataTable table = result.Tables[0];
+            Trace.TraceInformation("UI_ALDEREL_SRH_121: query {0} for month {1} returned {2} table(s), {3} row(s) in the first, after {4} ms",
+                queryId, vMonth, result.Tables.Count, table.Rows.Count, elapsedMs);
+            // These are the columns the grid sums.
+            foreach (string column in new string[] { "nnum", "nminusfee", "nnetfee", "nfee" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    Trace.TraceWarning("UI_ALDEREL_SRH_121: query {0} for month {1} returned no column {2}",
+                        queryId, vMonth, column);
+                }
+            }
+        }
+        /// <summary>
         /// 刷新
         /// </summary>
         private bool Refresh_Click()
@@ -211,6 +237,9 @@
             // Uses the same pattern as the picker, four-digit year then two-digit month, so month
             // 3 becomes yyyy03.
             vMonth = this.dtYM.ControlValueDateTime.ToString("yyyyMM");
+            Decimal queryId = new Decimal(21662808);
+            // Runs only during the service call. Declared here so that the catch block can read it.
+            Stopwatch queryWatch = new Stopwatch();
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -220,7 +249,12 @@
                    // The values go in positionally, in this order: month, operator id, language
                    // code, company id.
                    string[] parameterValue ={vMonth, this.loginkey.OperatorId.ToString(), this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString()};
-                   readerData = proxy.GetQueryResultsByQueryID(new Decimal(21662808), parameterValue, loginkey);
+                   Trace.TraceInformation("UI_ALDEREL_SRH_121: query {0} starts, parameters [{1}]",
+                       queryId, string.Join(", ", parameterValue));
+                   queryWatch.Start();
+                   readerData = proxy.GetQueryResultsByQueryID(queryId, parameterValue, loginkey);
+                   queryWatch.Stop();
+                   TraceResult(queryId, vMonth, readerData, queryWatch.ElapsedMilliseconds);
 
                     // Asks the grid to compute a Sum for each of these four columns.
                     List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> lstCell =
@@ -248,8 +282,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error goes to a message box, and the method still reaches return true.
+                    // The error goes to the trace log and then to a message box, and the method
+                    // still reaches return true.
                     WaitingHelper.Close();
+                    Trace.TraceError("UI_ALDEREL_SRH_121: refresh with query {0} for month {1} failed, {2} ms spent in the service call: {3}",
+                        queryId, vMonth, queryWatch.ElapsedMilliseconds, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
